The floor lookup that HomeOwner uses when it starts a search answers twice: a flag saying whether the floor differs from the active one, and an out graph that already implies the same thing. The targeted search ignores both flags, and it also spells out the choice of its nearest node in three separate branches. That makes the floor rules harder to follow and easy to break in one branch only. Simplify the lookup and the targeted search so that each fact is worked out once. Floor choices, destinations, cooldown handling and log messages must all stay as they are.

Hack_CheckFloor decides which of the two House graphs a point belongs to by comparing heights, and then reports the result in a roundabout way. It fills an out parameter with a graph and returns a bool. The out value starts as movement.graph and is overwritten only when the nearer floor is a different graph. If I follow each exit, the out value is always the nearer floor's graph when a House exists: either it was just assigned, or it is the current graph because the current graph was found to be that floor.

So the bool carries nothing extra. It is exactly the question of whether the returned graph differs from movement.graph, and any caller can ask that directly. The parameterless DoSearch is the only place that uses the flag, to decide whether to call SetGraph. DoSearch(Vector3) stores the two results in checkMyFloor and checkTargetFloor and then branches purely on _isClimbingStairs and graph comparisons, so those locals only suggest a dependency that does not exist.

I want the lookup to return the graph and nothing else. Since it no longer checks anything, I rename it Hack_NearestFloor; it has no access modifier, so it is private and no outside caller can depend on the old name. I keep the Hack_ prefix, because choosing a floor by height alone is still the same shortcut. The opening comment that names the lookup has to follow the rename.

Taking the doc comment's own numbers, with the ground graph at y=0, floor1 at y=4 and a location at y=3, the distances are 3 and 1. Today, with floor1 active, the method returns false and leaves floor1 in the out value; with the ground graph active it logs "Go To Floor1!", returns true and hands back floor1. Afterwards both situations return floor1, and the parameterless DoSearch gets the old true or false by comparing that graph with movement.graph. At y=2 the distances are equal, the strict comparison fails, and floor1 still wins.

The log line needs some care. It is written only when floor1 is the answer and is not already active, and a plain return of floor1Graph would either lose it or print it on every upstairs lookup. I keep it under an explicit comparison with movement.graph, so it appears in the same situations. DoSearch(Vector3) still looks up the owner's position first and the target second, so the order of messages holds too.

The second piece of repetition is the node choice in DoSearch(Vector3). The stairs case and the shared-floor case both set moveTarget from targetFloor.GetNearest(target), while the last case uses movement.graph.GetNearest(target). That last case is reached only when the test targetFloor != movement.graph has failed, so the two expressions name the same graph there. The only remaining case hands over to DoChangeFloor(target) and returns. One assignment after the chain therefore covers every path that gets that far, and it still runs after SetGraph wherever a graph is switched.

I considered folding the branches further, since the stairs case and the shared-floor case both end in SetGraph. They differ in what they log, and only the stairs case restarts lastChangeTime, so merging them would need fresh conditions inside the merged branch. Keeping the four cases in their present order, with the one common step pulled out, removes the repetition without making the reader prove the order again. I also leave the Vector3.Distance height comparison alone, because it is not duplicated.

Two edge cases matter. With no House, the lookup returns movement.graph, so the parameterless search sees no difference and sets no graph, and the targeted search has both floors equal to the active graph and falls through to the last case, as now. The active graph may also be neither floor graph; the spawner sets a room graph on the owner's movement, which may well be such a case. Today the nearer floor is then reported as different, and comparing the returned graph with movement.graph says the same.

Nothing public changes. Both DoSearch overloads keep their signatures, and callers already send the owner to a target such as (8, 4, 12) on the upper level. With heights 0 and 4, an owner at y=0 on the ground graph and not climbing still resolves to ground for itself and floor1 for the target, so it still goes through DoChangeFloor(target) before any node is chosen.

A test should pin the four paths of the targeted search: a target on the active floor, a target on the other floor, an owner and target sharing a floor that is not active, and an owner on the stairs. For each path that starts a search directly, it should check the active graph and that the destination is the target floor's node nearest the target; the stairs path should also show canChangeFloors false afterwards. A lookup exactly halfway between the floors is worth one more case, since the tie goes to floor1.

@@ -4,7 +4,7 @@
  * once for the HomeOwner type and binds this instance's own Data objects to them. The public Do*
  * methods fill the matching Data and call SetState, and each state's OnUpdate picks the next Do*
  * call, so control passes from state to state through these methods. Movement runs on one AIGraph
- * per floor, chosen by Hack_CheckFloor from the heights of the House singleton's two floor graphs.
+ * per floor, chosen by Hack_NearestFloor from the heights of the House singleton's two floor graphs.
  * Room entry, door handling in OnMovement and collider-hit pushes feed into the same state data.
  */
 using UnityEngine;
@@ -80,19 +80,16 @@
     }
 
     /// <summary>
-    /// Compares only the height of location with the heights of the two floor graphs. It returns
-    /// true with the nearer floor's graph when that floor is not the active one, and false with
-    /// graph left as the current graph when the nearer floor is already active or no House exists.
+    /// Compares only the height of location with the heights of the two floor graphs and returns
+    /// the nearer floor's graph, or the current graph when no House exists.
     /// Example: ground graph at y=0, floor1 at y=4, location at y=3 gives distances 3 and 1, so
-    /// floor1 wins; the result is false if floor1 is already active.
-    /// </summary>
-    bool Hack_CheckFloor(Vector3 location, out AIGraph graph)
-    {
-        graph = movement.graph;
-
+    /// floor1 is returned, whether or not it is already active.
+    /// </summary>
+    AIGraph Hack_NearestFloor(Vector3 location)
+    {
         if (!House.Instance)
         {
-            return false;
+            return movement.graph;
         }
 
         // X and Z are zeroed so both distances measure vertical separation only.
@@ -108,23 +105,15 @@
         // floor1.
         if (distToGroundFloor < distToFloor1)
         {
-            if (movement.graph == House.Instance.groundFloorGraph)
-            {
-                return false;
-            }
-
-            graph = House.Instance.groundFloorGraph;
-            return true;
-        }
-        else if (movement.graph == House.Instance.floor1Graph)
-        {
-            return false;
-        }
-
-        Debug.Log("Go To Floor1!");
-        graph = House.Instance.floor1Graph;
-
-        return true;
+            return House.Instance.groundFloorGraph;
+        }
+
+        if (movement.graph != House.Instance.floor1Graph)
+        {
+            Debug.Log("Go To Floor1!");
+        }
+
+        return House.Instance.floor1Graph;
     }
     
     [Serializable]
@@ -367,11 +356,11 @@
     [ContextMenu ("Search")]
     public void DoSearch()
     {
-        AIGraph graph;
-
-        if (Hack_CheckFloor(position, out graph))
-        {
-            movement.SetGraph(graph);
+        AIGraph myFloor = Hack_NearestFloor(position);
+
+        if (myFloor != movement.graph)
+        {
+            movement.SetGraph(myFloor);
         }
 
         _searching.moveTarget = _movement.graph.GetRandomNode();
@@ -384,16 +373,14 @@
     /// Four cases, checked in order: while on the stairs the owner jumps straight to the target's
     /// graph and resets the floor cooldown; if owner and target share a floor that is not the
     /// active graph, that graph is taken up; if the target is on another floor, a floor change toward
-    /// it is made (and the rest is skipped); otherwise the nearest node on the current graph is used.
+    /// it is made (and the rest is skipped); otherwise the current graph is kept. Every case but
+    /// the floor change then heads for the node nearest the target on the target's floor.
     /// </summary>
     public void DoSearch(Vector3 target)
     {
-        AIGraph myFloor, targetFloor;
-
-        // Each out value is the current graph when that position's height already matches the
-        // active floor or no House exists, and the other floor's graph otherwise.
-        bool checkMyFloor = Hack_CheckFloor(position, out myFloor);
-        bool checkTargetFloor = Hack_CheckFloor(target, out targetFloor);
+        // Both are the current graph when no House exists, so the last case below applies.
+        AIGraph myFloor = Hack_NearestFloor(position);
+        AIGraph targetFloor = Hack_NearestFloor(target);
 
         if( _isClimbingStairs && movement.graph != targetFloor)
         {
@@ -402,14 +389,11 @@
             // changeLimit seconds after this direct switch.
             _floor.lastChangeTime = Time.time;
             movement.SetGraph(targetFloor);
-            _searching.moveTarget = targetFloor.GetNearest(target);
-
         }
         else if (myFloor == targetFloor && myFloor != movement.graph)
         {
             Debug.Log("Searching Same Floor!");
             movement.SetGraph(myFloor);
-            _searching.moveTarget = targetFloor.GetNearest(target);
         }
         else if (targetFloor != movement.graph)
         {
@@ -420,8 +404,9 @@
         else
         {
             Debug.Log("Searching for target");
-            _searching.moveTarget = movement.graph.GetNearest(target);
-        }
+        }
+
+        _searching.moveTarget = targetFloor.GetNearest(target);
 
         // A targeted search turns off Search's random floor changes; Search.OnEnd turns them back
         // on.
